Setting a panel's default installation data a second time treats every device as brand new. Devices already on the panel lose their notification state, get a different RowId and have CreatedUtc moved to the current time, even when nothing about them changed. A device that is still in the list, with the same activity device id and family, should keep all three, while its room, label and other values follow the list and UpdatedUtc is refreshed. Devices missing from the list should still disappear with their notification state, new ones should still be added, and a null or empty list should still change nothing.

SetPanelDefaultInstallationData is a wholesale replace today. It queries every InstallationTbl row with the panel's iCpId, marks all their PanelDeviceNotificationState rows for removal, marks the installation rows themselves for removal, and then adds one new row per entry in panelDefaultInstallationList. Each new row gets a fresh GUID as RowId and the current database time as both CreatedUtc and UpdatedUtc. Nothing compares what is stored with what comes in.

That is harmless the first time, when the panel has no rows. On every later call it loses information the list does not carry. IPanelDefaultInstallationData supplies an activity device id, a room, a label, the IPD flag and a family in this method; it supplies no creation time, no row identity and no notification state. So those three cannot be rebuilt from the input, and deleting the old row is the moment they are lost. CreatedUtc also stops meaning what its name says, because after a repeat call it is always equal to UpdatedUtc.

Take panel 12 with device 3 labelled "Door" and device 4, both in family 1, created on 1 March, where device 3 has one notification state row. A call on 1 June passes device 3 with the label "Front door" and device 5, both in family 1. Under the present lines both old rows and the notification state row are deleted, and devices 3 and 5 are inserted with new RowId values and CreatedUtc of 1 June. Under the new lines device 3 keeps its RowId, its CreatedUtc of 1 March and its notification state, while its label becomes "Front door" and UpdatedUtc becomes 1 June. Device 4 is deleted and device 5 is inserted, just as they are now.

The smallest alternative is to keep the delete and insert and copy RowId and CreatedUtc across to the new row. I do not like that, because the notification state rows hang off the old installation row through a navigation, so they would have to be cloned or re-pointed as well, and I would need to know all their columns. Updating the tracked row in place leaves them alone without my having to know anything about their contents.

The next question is what makes a device the same device. Within one panel I match on iActivityDevId together with iDeviceFamily. The id alone is tempting, but if an id now belongs to another family, it is a different kind of device, and carrying the old notification state over to it would be wrong. With both in the match, such an entry is handled as a removal and an addition, which is what happens to it today. Neither matched column is rewritten on a kept row, so whatever key the table probably has over the device id is not disturbed.

That case dictates the order of work. If the primary key is built from the panel and the activity device id, which I have not confirmed, adding a row for id 7 in family 2 while the row for id 7 in family 1 is still tracked as live would make EF Core throw an identity conflict. The present code avoids this by marking everything deleted first. I keep that property by running through the list once to claim existing rows and collect the entries with no match, then marking the unclaimed rows for removal, and only then adding the new ones.

Claiming also deals with repeated entries. The helper takes a matched row out of the working list, so one stored row can serve only one entry. If the list holds the same id and family twice and one row exists, the first entry updates it and the second goes on to be added, so the method still aims at one row per entry. If the key forbids that, it fails, as two added rows with the same key would fail now. I do not want to collapse duplicates silently, since that would be a new rule nobody asked for.

The stored rows have to be materialised now, because they are matched in memory. I load them with Include on PanelDeviceNotificationState, so the state rows of the leftovers are there when it is time to remove them. This reads state rows for kept devices too, but the present lines already load the state of every device on the panel in order to delete it. I call ToList on the flattened state rows before RemoveRange, so that marking them never happens while their collections are being enumerated.

The remaining values should come out as they do today. The room, label and IPD flag come from the entry, iErrorHndlerId is 0 and iDevRelated is null. I put these in one small helper used for both kept and new rows, so the two paths cannot drift apart. Resetting the last two on a kept row is deliberate: the call applies default data, and after it they already hold those values for every device. UpdatedUtc is also set on every kept row, so anything that watches it still sees the call.

Atomicity does not change. All the work is queued on one context and sent by a single SaveChanges, so a failure there leaves the old rows as they were. The early exit for a null or empty list stays in front of everything, and the single read of the database time still serves the whole call.

The signature stays as it is, and the class is registered in the host as the implementation of IPanelsDataManagerAdl, so callers need no change. What they can notice is that RowId and CreatedUtc are now stable across calls. Code that relied on a new RowId to detect a repeat installation would be affected; I think that is unlikely, but it is worth checking. The comments that promise a full replacement also have to be corrected.

A test should seed the panel from the example and assert the kept RowId, CreatedUtc and notification state for device 3, its new label, the absence of device 4 and its state, and a fresh row for device 5. A second case should change only the family of an existing id and expect a new RowId with no old state. A third should pass an empty list and find the rows untouched, and rows of another panel should be unaffected throughout.

@@ -1,5 +1,6 @@
 /*
- * Replaces a panel's default installation rows, splits panels and caregivers into bulk id ranges
+ * Brings a panel's default installation rows in line with a given list while keeping the rows of
+ * devices that stay on the panel, splits panels and caregivers into bulk id ranges
  * taken from stored procedures, and reports which panels are online. Each bulk group is resolved
  * from the IoC container per result row and filled from that row's fields. Both public
  * online-state methods open their own HC_DBEntities context and share one private query. Every
@@ -31,8 +32,10 @@
         #region Panel Default Installation
 
         /// <summary>
-        /// Replaces every installation row of the panel with the given list in one SaveChanges
-        /// call; a null or empty list returns early and leaves the existing rows in place.
+        /// Makes the installation rows of the panel match the given list in one SaveChanges call.
+        /// A device that is already installed keeps its row, with its RowId, CreatedUtc and
+        /// notification state; rows of devices missing from the list are deleted. A null or empty
+        /// list returns early and leaves the existing rows in place.
         /// </summary>
         public void SetPanelDefaultInstallationData(int panelId,
            List<IPanelDefaultInstallationData> panelDefaultInstallationList)
@@ -43,36 +46,49 @@
                 {
                     using (HC_DBEntities hc_ADLEntities = new HC_DBEntities())
                     {
-                        // A single database UTC time is read once, so every new row gets identical
-                        // CreatedUtc and UpdatedUtc values.
+                        // A single database UTC time is read once, so every row written here gets
+                        // the same UpdatedUtc, and new rows get that value as CreatedUtc too.
                         var utcTime = _dateTimeProviderDataAccess.GetDbUtcTime();
-                        var installationOfPanel = hc_ADLEntities.InstallationTbl.Where(o => o.iCpId == panelId);
-                        // Notification state rows hanging off the panel's installation rows are
-                        // marked for removal together with those rows; nothing is deleted until
-                        // SaveChanges below.
-                        hc_ADLEntities.PanelDeviceNotificationState.RemoveRange(installationOfPanel.SelectMany(o => o.PanelDeviceNotificationState));
-                        hc_ADLEntities.InstallationTbl.RemoveRange(installationOfPanel);
+                        // Rows leave this list as entries claim them, so what remains after the
+                        // loop belongs to devices that are no longer on the panel.
+                        var unclaimedRows = hc_ADLEntities.InstallationTbl
+                            .Include(o => o.PanelDeviceNotificationState)
+                            .Where(o => o.iCpId == panelId)
+                            .ToList();
+                        var newDevices = new List<IPanelDefaultInstallationData>();
                         foreach (var item in panelDefaultInstallationList)
                         {
-                            // Each entry becomes a new row with a fresh GUID string as RowId,
-                            // iErrorHndlerId fixed at 0 and no related device.
-                            hc_ADLEntities.InstallationTbl.Add(new InstallationTbl
+                            var installedRow = TakeRowOfInstalledDevice(unclaimedRows, item);
+                            if (installedRow == null)
+                            {
+                                newDevices.Add(item);
+                                continue;
+                            }
+                            ApplyDefaultInstallationData(installedRow, item);
+                            installedRow.UpdatedUtc = utcTime;
+                        }
+                        // Leftover rows are marked for removal, with their notification state,
+                        // before any row is added: a device whose family changed comes back as a
+                        // new row with the same activity device id.
+                        hc_ADLEntities.PanelDeviceNotificationState.RemoveRange(
+                            unclaimedRows.SelectMany(o => o.PanelDeviceNotificationState).ToList());
+                        hc_ADLEntities.InstallationTbl.RemoveRange(unclaimedRows);
+                        foreach (var item in newDevices)
+                        {
+                            var newRow = new InstallationTbl
                             {
                                 iCpId = panelId,
                                 iActivityDevId = item.ActivityDeviceId,
-                                iDevRoomId = item.DeviceRoomId,
-                                sLabel = item.Label,
-                                bIsIpd = item.IsIpd,
-                                iErrorHndlerId = 0,
-                                iDevRelated = null,
                                 iDeviceFamily = item.DeviceFamily,
                                 RowId = Guid.NewGuid().ToString(),
-                                UpdatedUtc=utcTime,
-                                CreatedUtc=utcTime
-                            });
+                                UpdatedUtc = utcTime,
+                                CreatedUtc = utcTime
+                            };
+                            ApplyDefaultInstallationData(newRow, item);
+                            hc_ADLEntities.InstallationTbl.Add(newRow);
                         }
-                        // The queued deletes and inserts are sent together here, so a failure in
-                        // this call leaves the old rows unchanged in the database.
+                        // The queued deletes, updates and inserts are sent together here, so a
+                        // failure in this call leaves the old rows unchanged in the database.
                         hc_ADLEntities.SaveChanges();
                     }
                 }
@@ -82,6 +98,34 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the row of the same device, by activity device id and family, and takes it out of
+        /// rows so that no other entry can claim it; returns null when there is none.
+        /// </summary>
+        private static InstallationTbl TakeRowOfInstalledDevice(List<InstallationTbl> rows, IPanelDefaultInstallationData item)
+        {
+            var row = rows.FirstOrDefault(o => o.iActivityDevId == item.ActivityDeviceId
+                                               && o.iDeviceFamily == item.DeviceFamily);
+            if (row != null)
+            {
+                rows.Remove(row);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the values that follow the default data on both kept and new rows, with
+        /// iErrorHndlerId fixed at 0 and no related device.
+        /// </summary>
+        private static void ApplyDefaultInstallationData(InstallationTbl row, IPanelDefaultInstallationData item)
+        {
+            row.iDevRoomId = item.DeviceRoomId;
+            row.sLabel = item.Label;
+            row.bIsIpd = item.IsIpd;
+            row.iErrorHndlerId = 0;
+            row.iDevRelated = null;
         }
         #endregion
 
